Movie edits such as cutting a span out, inserting a still image or trimming can take a long time on big files, because every step re-encodes. Nothing reports how far the work has got. ffmpeg prints its elapsed output time on stderr, but that text is only collected and logged after the tool exits. The image export method even takes a progress parameter and never uses it. Callers should be able to pass a progress receiver to these operations and get a 0–100 figure while they run. Logging, error messages and results must stay exactly as they are.

Every ffmpeg run goes through ExecuteProcess. It starts the tool and drains stdout asynchronously. It reads stderr in one blocking ReadToEnd, waits for exit, then logs both streams and throws on a nonzero code. The only thing a caller learns is the final stdout. While ffmpeg works, it keeps rewriting a status line on stderr that ends in a carriage return and contains a time=HH:MM:SS.xx field. That field is exactly what a progress figure needs, but ReadToEnd only returns once the pipe closes, so nothing can react to it during the run.

Above ExecuteProcess sit the instance operations that take a long time. These are Trim, the instance Concat (which re-encodes with libx264 at CRF 20), Cutout and InsertImage. Cutout chains two Trims and a Concat. InsertImage runs a clip encode, an optional split and a Concat. None of them accepts anything to report to. ExtractImagesAsync already declares an IProgress<int> iProgress parameter and never touches it, which makes the gap obvious.

The fix has to start in ExecuteProcess, because every operation goes through it and it owns the stderr pipe. I am adding two optional trailing parameters: an IProgress<int> and the TimeSpan of media the run is expected to produce. Because they default to null and a zero length, every existing two-argument call behaves as before. That includes the ffprobe calls, the concat dialog and the PowerPoint conversion.

Instead of ReadToEnd, stderr is read in 4096-character chunks with StandardError.Read until it returns 0. Every chunk is appended unchanged to a StringBuilder. The resulting stderr string is therefore identical to what ReadToEnd gave. This matters because the log entry uses it, and so does the exception message, which splits on '\r' and keeps the last two pieces. When a receiver and a positive length are both given, the chunk is also walked character by character. Characters build up into the current status line until a '\r' or '\n' arrives, and then that line is handed to a parser. stdout is still drained asynchronously, so the deadlock the existing comment warns about still cannot happen.

The parser matches time=\s*(\d+):(\d{2}):(\d{2}(?:\.\d+)?) and turns hours, minutes and seconds into seconds with the invariant culture, as the file already does for durations. It divides by the expected length and reports the result capped to 0..99. Lines such as time=N/A or a negative time=-00:00:00.02 do not match, because the pattern needs a digit right after the optional spaces. They are simply skipped. The cap at 99 matters: ExecuteProcess reports 100 itself, only after the exit code check passes. A receiver therefore never sees 100 for a run that then throws. Empty pieces between "\r\n" reach the parser as empty strings and do not match either.

I considered asking ffmpeg for machine-readable progress with -progress pipe:1. That would mix key=value lines into stdout, which ExecuteProcess returns and GetMovieInfo parses. Sending it to a second pipe or file would mean new temporary names next to the fixed-name files this class already juggles. Parsing the status line that ffmpeg writes anyway changes no command line. Every argument string stays the same, and that matters because Processes is keyed by those strings and the compress dialog looks processes up by them to kill them.

Multi-step operations need one figure across several runs. I am adding a small private IProgress<int> wrapper that maps a step's 0–100 onto a from..to slice of the overall range. A Stage helper returns null when there is no overall receiver, so the null checks stay in ExecuteProcess alone. I am not using System.Progress<T> for this. It posts callbacks to the captured synchronization context, so stage values could arrive after later ones or after the method has returned. The plain wrapper reports on the calling thread in order.

Trim gets an optional progress parameter after absOutputPath. Its expected length is the kept part. With an end, that is endPosSec − startPosSec seconds. With a null end, it is Duration minus startPosSec. Trim(5, 20) already builds -ss 5 -t 15. A status line of time=00:00:07.50 now reports (int)(7.5 × 100 / 15) = 50, where today nothing is reported. After a clean exit the receiver gets 100, and then the copy to absOutputPath runs as before.

The instance Concat takes a progress receiver and the expected joined length. Summing the inputs' durations would need one ffprobe per file, and the callers already know the length from Detail. The static Concat(string, string) keeps its shape. A call with a string[] cannot bind to it, and a call with two strings cannot bind to the instance overload.

In Cutout, the two early branches just pass the receiver into their single Trim. The middle branch gives the head Trim 0–25, the tail Trim 25–50 and the join 50–100. The joined length is computed the same way the cuts are made: startPosSec plus the truncated whole seconds of Duration minus endPosSec. Take a 60.0 s movie and Cutout(10, 20). The kept length is 10 + 60 − 20 = 50. Halfway through the head cut, time=00:00:05.00 gives 50 of that step, which maps to 0 + 25 × 50 / 100 = 12 overall. time=00:00:25.00 during the join gives 50 of the step, which maps to 75.

InsertImage gives the still-image clip 0–10, measured against spanSec. The joined movie, Duration plus spanSec, takes 10–100 when the clip is prepended or appended. When the clip goes in the middle, the split run takes 10–40 against Duration. That run writes head and tail from one input, so its time= probably tracks roughly how far the input has been read. If the estimate overshoots, the cap keeps the step at 99 until it finishes. The silent mp3 step gets no share because it produces only a few seconds of audio.

Duration comes from Detail, which is probed once and not refreshed after a rewrite. A second edit on the same instance therefore measures against the old length. The figure is then only approximate, but it stays within 0..100 because of the cap. Refreshing Detail is a separate question, and I am leaving it alone.

ExtractImagesAsync finally uses iProgress. After each image, the worker atomically increments a shared counter with Interlocked and reports done × 100 / count. With 0 to 10 s every 3 s, count is 3, so the reports are 33, 66 and 100 in whatever order the workers finish. These reports come from thread-pool threads. The ones from ExecuteProcess come from whichever thread runs the edit. A caller that updates UI should pass a receiver that marshals, which is probably what the dialogs do already.

Tests should pin down a few things. A failing ffmpeg run with a receiver must never report 100 and must still throw the same "....." message. A run without a receiver must return identical stdout. Status lines with N/A or negative times must produce no reports. Stage mapping should be checked at its ends: 0 maps to from and 100 maps to to. The reported values for Cutout should never decrease across its three steps.

@@ -15,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -196,8 +197,10 @@
         /// </summary>
         /// <param name="exePath"></param>
         /// <param name="arguments"></param>
+        /// <param name="progress">Receives 0–99 from ffmpeg's time= status while the tool runs, and 100 after it exits with code 0.</param>
+        /// <param name="expectedDuration">Length of media the run is expected to produce; without a positive value only the final 100 is reported.</param>
         /// <returns></returns>
-        public static string ExecuteProcess(string exePath, string arguments)
+        public static string ExecuteProcess(string exePath, string arguments, IProgress<int> progress = null, TimeSpan expectedDuration = default(TimeSpan))
         {
             // The using block disposes the Process handle whether the run returns or throws.
             using (var proc = new Process())
@@ -229,11 +232,38 @@
                     Processes.Add(arguments, proc);
                 }
 
-                // stdout is drained asynchronously while stderr is read synchronously. Reading the
-                // two pipes one after the other could stall once the unread pipe's buffer fills
-                // and the tool stops writing.
+                // stdout is drained asynchronously while stderr is read synchronously, chunk by
+                // chunk. Reading the two pipes one after the other could stall once the unread
+                // pipe's buffer fills and the tool stops writing. ffmpeg rewrites its status line
+                // with '\r', so each '\r'- or '\n'-terminated piece is checked for a time= value
+                // while the full stderr text is still collected unchanged.
                 var stdoutTask = proc.StandardOutput.ReadToEndAsync();
-                var stderr = proc.StandardError.ReadToEnd();
+                var reportsProgress = progress != null && expectedDuration > TimeSpan.Zero;
+                var stderrText = new StringBuilder();
+                var statusLine = new StringBuilder();
+                var buffer = new char[4096];
+                int read;
+                while ((read = proc.StandardError.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    stderrText.Append(buffer, 0, read);
+                    if (!reportsProgress)
+                    {
+                        continue;
+                    }
+                    for (int n = 0; n < read; n++)
+                    {
+                        if (buffer[n] == '\r' || buffer[n] == '\n')
+                        {
+                            ReportProgress(statusLine.ToString(), expectedDuration, progress);
+                            statusLine.Clear();
+                        }
+                        else
+                        {
+                            statusLine.Append(buffer[n]);
+                        }
+                    }
+                }
+                var stderr = stderrText.ToString();
                 var stdout = stdoutTask.Result;
                 // Called after both streams reached end of file, so ExitCode is valid on the next
                 // line.
@@ -269,6 +299,8 @@
                     }
                     throw new InvalidDataException("....." + "\r" + string.Join("\r", stderrArray));
                 }
+                // 100 is reported only here, after the exit code has been accepted.
+                progress?.Report(100);
                 // Carriage returns are removed so callers can split on '\n' alone.
                 return stdout.Replace("\r", "");
             }
@@ -321,9 +353,10 @@
         /// <summary>
         /// Inserts the still image at MovieInfo.AbsTmpNoteName, shown for spanSec seconds with
         /// silent audio, at positionSec and overwrites the movie with the result. The movie needs
-        /// an audio stream, because sample_rate and channels are read from Detail.
-        /// </summary>
-        public void InsertImage(int positionSec, int spanSec)
+        /// an audio stream, because sample_rate and channels are read from Detail. Progress, when
+        /// given, runs from 0 to 100 across all the ffmpeg steps.
+        /// </summary>
+        public void InsertImage(int positionSec, int spanSec, IProgress<int> progress = null)
         {
             try
             {
@@ -349,8 +382,10 @@
                     );
                 // A position of 0 prepends the clip, and a position equal to the whole seconds of
                 // the duration appends it (a 12.7 s movie appends at 12). Any other position
-                // splits the movie in two around the clip.
-                FFMpeg.ExecuteProcess(FfmpegPath, arg);
+                // splits the movie in two around the clip. The clip takes the first tenth of the
+                // reported progress and the joined movie the rest.
+                FFMpeg.ExecuteProcess(FfmpegPath, arg, Stage(progress, 0, 10), TimeSpan.FromSeconds(spanSec));
+                var joinedLength = this.Duration + TimeSpan.FromSeconds(spanSec);
                 //静止画を挿入
                 if (positionSec == 0)
                 {
@@ -358,7 +393,7 @@
                     this.Concat(new string[] {
                         Global.GetPopcornTempFileName(TmpNoteMP4),
                         this._MovieInfo.AbsMovieFileName
-                    });
+                    }, Stage(progress, 10, 100), joinedLength);
                 }
                 else if (positionSec == (int)this.Duration.TotalSeconds)
                 {
@@ -366,7 +401,7 @@
                     this.Concat(new string[] {
                        this._MovieInfo.AbsMovieFileName,
                        Global.GetPopcornTempFileName(TmpNoteMP4),
-                    });
+                    }, Stage(progress, 10, 100), joinedLength);
                 }
                 else
                 {
@@ -380,13 +415,13 @@
                           Global.GetPopcornTempFileName(TailMP4));
                     // One ffmpeg run writes two outputs: head.mp4 from 0 to positionSec and
                     // tail.mp4 from positionSec to Duration written as a TimeSpan, e.g.
-                    // 00:00:12.7000000.
-                    FFMpeg.ExecuteProcess(FfmpegPath, arg);
+                    // 00:00:12.7000000. The split reports 10 to 40 and the join 40 to 100.
+                    FFMpeg.ExecuteProcess(FfmpegPath, arg, Stage(progress, 10, 40), this.Duration);
                     this.Concat(new string[] {
                       Global.GetPopcornTempFileName(HeadMP4),
                       Global.GetPopcornTempFileName(TmpNoteMP4),
                       Global.GetPopcornTempFileName(TailMP4)
-                    });
+                    }, Stage(progress, 40, 100), joinedLength);
                 }
                 // Concat leaves its result in tmp.mp4, which replaces the original movie only
                 // after every earlier step succeeded.
@@ -433,9 +468,10 @@
         /// </summary>
         /// <param name="startPosSec">startPosSec</param>
         /// <param name="endPosSec"></param>
-        public void Cutout(int startPosSec, int endPosSec)
+        public void Cutout(int startPosSec, int endPosSec, IProgress<int> progress = null)
         {
             // Removes the span from startPosSec to endPosSec and keeps the rest of the movie.
+            // Progress, when given, runs from 0 to 100 across every ffmpeg step.
             try
             {
                 //最初からendPosもでカットする 
@@ -443,7 +479,7 @@
                 {
                     // Cutting from the start keeps only endPosSec to the end. Trim writes straight
                     // over the movie, so this branch returns before the copy below.
-                    this.Trim(endPosSec, null);
+                    this.Trim(endPosSec, null, null, progress);
                     return;
                 }
                 // startPosからendPosSecもでカットする 
@@ -451,19 +487,21 @@
                 {
                     // Cutting through the end keeps 0 to startPosSec; the duration is truncated to
                     // whole seconds for this comparison.
-                    this.Trim(0, startPosSec);
+                    this.Trim(0, startPosSec, null, progress);
                     return;
                 }
                 else
                 {
                     // Otherwise keeps both outer parts and joins them. For a 60 s movie,
-                    // Cutout(10, 20) joins 0–10 s and 20–60 s into a 50 s result.
-                    this.Trim(0, startPosSec, Global.GetPopcornTempFileName(HeadMP4));
-                    this.Trim(endPosSec, (int)this.Duration.TotalSeconds, Global.GetPopcornTempFileName(TailMP4));
+                    // Cutout(10, 20) joins 0–10 s and 20–60 s into a 50 s result. The two cuts
+                    // report the first half of the progress and the join the second half.
+                    var keptLength = TimeSpan.FromSeconds(startPosSec + (int)this.Duration.TotalSeconds - endPosSec);
+                    this.Trim(0, startPosSec, Global.GetPopcornTempFileName(HeadMP4), Stage(progress, 0, 25));
+                    this.Trim(endPosSec, (int)this.Duration.TotalSeconds, Global.GetPopcornTempFileName(TailMP4), Stage(progress, 25, 50));
                     this.Concat(new string[] {
                     Global.GetPopcornTempFileName(HeadMP4),
                     Global.GetPopcornTempFileName(TailMP4),
-                    });
+                    }, Stage(progress, 50, 100), keptLength);
                 }
 
                 MyFile.Copy(Global.GetPopcornTempFileName(TmpFileName), this._MovieInfo.AbsMovieFileName, true);
@@ -508,16 +546,67 @@
         }
 
         /// <summary>
+        /// Matches the elapsed output time in ffmpeg's status line, e.g. time=00:01:05.32.
+        /// </summary>
+        private static readonly Regex ProgressTimeRegex = new Regex(@"time=\s*(\d+):(\d{2}):(\d{2}(?:\.\d+)?)");
+
+        /// <summary>
+        /// Turns one status line into a percentage of expectedDuration, capped at 99 so that 100
+        /// is only reported by ExecuteProcess after a successful exit.
+        /// </summary>
+        private static void ReportProgress(string line, TimeSpan expectedDuration, IProgress<int> progress)
+        {
+            var match = ProgressTimeRegex.Match(line);
+            if (!match.Success)
+            {
+                return;
+            }
+            var seconds = int.Parse(match.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture) * 3600
+                + int.Parse(match.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture) * 60
+                + double.Parse(match.Groups[3].Value, System.Globalization.CultureInfo.InvariantCulture);
+            var percent = (int)(seconds * 100 / expectedDuration.TotalSeconds);
+            progress.Report(Math.Max(0, Math.Min(99, percent)));
+        }
+
+        /// <summary>
+        /// Maps one step's 0–100 onto the range from..to of an operation's overall progress.
+        /// Returns null when there is no overall progress to report to.
+        /// </summary>
+        private static IProgress<int> Stage(IProgress<int> progress, int from, int to)
+        {
+            return progress == null ? null : new StageProgress(progress, from, to);
+        }
+
+        private sealed class StageProgress : IProgress<int>
+        {
+            private readonly IProgress<int> overall;
+            private readonly int from;
+            private readonly int to;
+
+            public StageProgress(IProgress<int> overall, int from, int to)
+            {
+                this.overall = overall;
+                this.from = from;
+                this.to = to;
+            }
+
+            public void Report(int value)
+            {
+                this.overall.Report(this.from + (this.to - this.from) * value / 100);
+            }
+        }
+
+        /// <summary>
         /// 動画のカット編集をするメソッド
         /// </summary>
         /// <param name="startPosSec"></param>
         /// <param name="endPosSec"></param>
         /// <param name="absOutputPath"></param>
-        public void Trim(int startPosSec, int? endPosSec, string absOutputPath = null)
+        public void Trim(int startPosSec, int? endPosSec, string absOutputPath = null, IProgress<int> progress = null)
         {
             // Encodes into tmp.mp4 and then copies it to absOutputPath, which defaults to the
             // movie itself. Going through the temporary file keeps ffmpeg from writing over the
-            // input it is reading.
+            // input it is reading. Progress, when given, is measured against the kept length.
             try
             {
                 if (absOutputPath == null)
@@ -537,7 +626,10 @@
                     // -t takes a length, not an end point: Trim(5, 20) produces -ss 5 -t 15.
                     arg = string.Format("-ss {0} -i \"{1}\" -t {2} \"{3}\"", startPosSec.ToString(), this._MovieInfo.AbsMovieFileName, (endPosSec - startPosSec).ToString(), Global.GetPopcornTempFileName(TmpFileName));
                 }
-                FFMpeg.ExecuteProcess(FfmpegPath, arg);
+                var keptLength = endPosSec == null
+                    ? this.Duration - TimeSpan.FromSeconds(startPosSec)
+                    : TimeSpan.FromSeconds(endPosSec.Value - startPosSec);
+                FFMpeg.ExecuteProcess(FfmpegPath, arg, progress, keptLength);
                 MyFile.Copy(Global.GetPopcornTempFileName(TmpFileName), absOutputPath, true);
             }
             catch (Exception ex)
@@ -575,6 +667,9 @@
             });
 
             // 画像Export　並列化 (CPUコア数に応じて)
+            // Each finished image reports the share of images done so far as a percentage, from
+            // whichever worker finished it: 3 images report 33, 66 and 100.
+            var finished = 0;
             await Task.WhenAll(seekAndFileNames.AsParallel().Select(x => Task.Run(() =>
             {
                 //画像をExport
@@ -583,6 +678,8 @@
                 // Processes do not collide; -y overwrites images left from an earlier export.
                 var arg = string.Format("-y -ss {0} -i \"{1}\" -vframes 1 -f image2 \"{2}\"", x.SeekSec, this._MovieInfo.AbsMovieFileName, absoluteOutputPath);
                 FFMpeg.ExecuteProcess(FfmpegPath, arg);
+                var done = System.Threading.Interlocked.Increment(ref finished);
+                iProgress?.Report(done * 100 / count);
             })));
         }
 
@@ -590,10 +687,11 @@
         /// ファイル結合を実行するメソッド
         /// </summary>
         /// <param name="fileAbsoltePaths"></param>
-        public void Concat(string[] fileAbsoltePaths)
+        public void Concat(string[] fileAbsoltePaths, IProgress<int> progress = null, TimeSpan expectedDuration = default(TimeSpan))
         {
             // Writes a concat list of the given files in order and re-encodes them with libx264 at
-            // CRF 20 into tmp.mp4, leaving that file for the caller to copy.
+            // CRF 20 into tmp.mp4, leaving that file for the caller to copy. Progress, when given,
+            // is measured against expectedDuration, the length the joined movie should have.
             try
             {
                 // Removed first because the command passes no -y.
@@ -612,7 +710,7 @@
                 // -safe 0 lets the list hold absolute paths.
                 var ext = "-f concat -safe 0 -i \"" + Global.GetPopcornTempFileName(ConcatStrFile) + "\" -c:v libx264 -crf 20 \"" + Global.GetPopcornTempFileName(TmpFileName) + "\"";
 
-                FFMpeg.ExecuteProcess(FfmpegPath, ext);
+                FFMpeg.ExecuteProcess(FfmpegPath, ext, progress, expectedDuration);
 
             }
             catch (Exception ex)
